Several helpers in CadUtil fail with bare AutoCAD errors that do not say which object or name caused them, so the user cannot find the fault in the drawing. This happens when a block reference's definition id is null or erased, when an entity has no layer, when an attribute to be changed sits on a locked layer, and when a configured layer name is empty or not a valid symbol name. In each case the error should name the entity by type and handle, or name the attribute tag and layer, or the layer name. The original AutoCAD error should be kept wherever there is one.

CadUtil sits between the commands and the AutoCAD object model. Most of its helpers open objects through the caller's transaction and trust that the drawing is in a normal state. When it is not, AutoCAD's own exception comes out. That exception carries an error status and little else. The user running a pole, denah or annotate command then sees something like a status name, with no handle, tag or layer. I want the failures this file can foresee to say what went wrong and on which object.

The first spot is EffectiveName. It picks DynamicBlockTableRecord or BlockTableRecord and passes the id straight to tr.GetObject. If that id is null or erased, the transaction fails inside GetObject and says nothing about the reference. PoleClassifier and CleanupEngine call this for every block they meet. A bad reference would stop a whole pass, and the message would not point at the reference. I want to check id.IsNull and id.IsErased before opening. When either is true I throw an InvalidOperationException that describes the reference and its layer, and says whether a dynamic or a plain block definition was missing.

To describe objects the same way everywhere, I add a small private helper next to Handle. It returns the runtime type name and the handle, for example "BlockReference 2F1A". It is private, so no caller's view of the class changes. It reuses Handle, so the handle text matches what KeptNameStore and FatAreaCommands already write.

IsVisible opens the layer record from e.LayerId. An entity that is not in a database has a null LayerId. Opening it fails with an error that does not name the entity. CheckEngine and CleanupEngine call this on whatever they are handed. A guard on e.LayerId.IsNull gives a message that names the entity and says it probably is not in a database. The guard comes after the existing Visible test. An invisible entity still returns false without the layer being looked at, so that result stays the same.

SetAttribute is where a real user is most likely to hit trouble. Each matching attribute is opened for read and then upgraded with UpgradeOpen. If the attribute reference lies on a locked layer, AutoCAD refuses the upgrade with the OnLockedLayer status. Locked layers are common in working drawings, so this is an ordinary case. The DiagramAndInfo command writes distance tags through this path. Today its user would get a locked-layer error with no hint of which tag or which layer. I catch only Autodesk.AutoCAD.Runtime.Exception with ErrorStatus OnLockedLayer, using an exception filter. Other statuses pass through unchanged. I rethrow as InvalidOperationException with the tag, the block reference description, the value that was being written and the attribute's layer. The original exception becomes the inner one. I write the AutoCAD type names in full rather than importing their namespace, because an import would make the bare name Exception ambiguous.

I considered calling EffectiveName inside that message so the block's defined name appears. I reject it, because EffectiveName can now throw too, and a failure while building an error message would hide the real one. The handle plus the type is enough to select the object.

EnsureLayer has two gaps. An empty name is neither found by table.Has nor accepted as a new record's Name, so it probably fails late and vaguely. A name with a forbidden character, such as "JR/LOT", is not found by Has either. It then fails when the name is assigned or the record is added, with probably nothing more than an invalid-input status. These names come from profile settings like DenahLotLayer and NewPoleLayer, so the user needs to learn which setting is wrong. I reject a null or empty name up front with an ArgumentException. I run SymbolUtilityServices.ValidateSymbolName(name, false) only after Has has said the layer is missing, and wrap its AutoCAD exception in an ArgumentException that quotes the name and keeps the original inside. SymbolUtilityServices is already used by ModelSpace, so this adds no new dependency. Running validation only on the create path means an existing layer is still returned early, exactly as now, and validation costs nothing in the common case.

Two examples show the difference. For EnsureLayer with "JR/LOT", the present lines find no layer, upgrade the table and fail while creating the record, with an AutoCAD error that does not repeat the name. The new lines stop before the table is upgraded, and the message reads "'JR/LOT' is not a valid layer name." with the AutoCAD error as inner exception. For SetAttribute with tag "FAT_ID" on an attribute placed on a locked layer "FAT-TEXT", the present lines fail at UpgradeOpen with the locked-layer status alone. The new lines report "Cannot set attribute 'FAT_ID' of BlockReference 2F1A to "…": the attribute is on locked layer 'FAT-TEXT'."

Callers do notice one thing. On these paths the exception type changes from AutoCAD's to InvalidOperationException or ArgumentException, and the AutoCAD exception moves to InnerException. In EffectiveName, IsVisible and EnsureLayer's empty-name case, the new exception is thrown before anything is opened, so there is no inner exception. Any command that catches the AutoCAD exception type around these helpers would now miss them. I still have to check the commands for such catch clauses. More likely they report any exception's message, and then the user simply gets the better text. Successful calls return exactly what they return today.

Some behaviour stays as it is on purpose. Attribute and SetAttribute still treat an unmatched tag as null or false, never as an error. DiagramAndInfo relies on that false to collect missing tags. Turning it into an exception would break that report. Statuses other than OnLockedLayer from UpgradeOpen stay untouched so I do not mislabel them. When a later matching attribute fails after an earlier one was already set, the earlier change stays in the transaction. That is consistent with the header's rule that the caller owns commit and abort. An aborted transaction undoes it.

The header comment promises only transaction discipline and the Z handling. I extend it with a sentence saying that foreseeable failures name the object or name involved and keep the AutoCAD error as the inner exception where there is one. The EnsureLayer comment must also mention the validation, or it would describe only half of what happens before the table is upgraded.

Tests need a drawing database. They should pin the following. EnsureLayer with an existing name returns without error. With an empty name it throws an ArgumentException whose ParamName is "name". With "JR/LOT" it throws an ArgumentException whose message contains the name and whose InnerException is the AutoCAD exception, and no layer is added. SetAttribute on an attribute on a locked layer throws InvalidOperationException with the tag and layer in the message and the OnLockedLayer status on the inner exception. The same call on an unlocked layer still returns true. IsVisible on an invisible, non-resident entity still returns false, while a visible non-resident one throws with its type name in the message.

@@ -3,6 +3,10 @@
  * read or change block attributes, layers, visibility and geometry. Each method that opens objects
  * does so through the transaction the caller passes in, so the caller controls that transaction's
  * lifetime and commit. Converting to XY drops Z, and converting back always sets Z to 0.
+ * When a helper cannot do its job because of the drawing's state (a missing block definition,
+ * an entity outside any database, an attribute on a locked layer, an unusable layer name), it
+ * throws an exception whose message names the object, tag or layer involved, and keeps the
+ * AutoCAD error as the inner exception where there is one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +26,14 @@
         // gives the definition that was actually inserted, so the returned name is the one the
         // block was defined with.
         ObjectId id = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
+        // A null or erased definition id cannot be opened. Opening it anyway would fail inside the
+        // transaction with an error that does not say which reference was at fault.
+        if (id.IsNull || id.IsErased)
+        {
+            throw new InvalidOperationException(
+                $"{Describe(br)} on layer '{br.Layer}' has no {(br.IsDynamicBlock ? "dynamic block" : "block")} definition to take its name from.");
+        }
+
         return ((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name;
     }
 
@@ -57,8 +69,21 @@
             AttributeReference attr = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
             if (!attr.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase)) continue;
             // Each attribute is opened for read and upgraded to write only on a match, so
-            // non-matching attributes are never opened for write.
-            attr.UpgradeOpen();
+            // non-matching attributes are never opened for write. An attribute on a locked layer
+            // refuses the upgrade; that failure is reported with the tag, the reference and the
+            // layer so the user can find and unlock it. Other failures pass through unchanged.
+            try
+            {
+                attr.UpgradeOpen();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OnLockedLayer)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set attribute '{attr.Tag}' of {Describe(br)} to \"{value}\": the attribute is on locked layer '{attr.Layer}'.",
+                    ex);
+            }
+
             attr.TextString = value;
             // Aligned or justified attributes are positioned from their alignment point, so their
             // geometry is recomputed after the text changes. Base-left attributes are placed by
@@ -73,6 +98,14 @@
     public static bool IsVisible(Transaction tr, Entity e)
     {
         if (!e.Visible) return false;
+        // Without a layer id there is no layer record to check. Opening a null id would fail with
+        // an error that does not name the entity.
+        if (e.LayerId.IsNull)
+        {
+            throw new InvalidOperationException(
+                $"{Describe(e)} has no layer, so its visibility cannot be checked; it is probably not in a database.");
+        }
+
         LayerTableRecord layer = (LayerTableRecord)tr.GetObject(e.LayerId, OpenMode.ForRead);
         // An entity counts as visible only when its own Visible flag is set and its layer is
         // neither frozen nor off.
@@ -100,12 +133,32 @@
 
     public static string Handle(DBObject o) => o.Handle.ToString();
 
+    // Type name and handle, for example "BlockReference 2F1A", so error messages point at an
+    // object the user can select in the drawing.
+    private static string Describe(DBObject o) => $"{o.GetType().Name} {Handle(o)}";
+
     public static void EnsureLayer(Transaction tr, Database db, string name)
     {
+        // Layer names usually come from profile settings, so an empty or invalid name is reported
+        // with the name itself rather than as a bare AutoCAD error while the record is created.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A layer name is required, but the name given is empty.", nameof(name));
+        }
+
         LayerTable table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-        // When the layer already exists, nothing changes. Otherwise the table is upgraded to write
-        // and a layer with default properties is added.
+        // When the layer already exists, nothing changes. Otherwise the name is checked as a
+        // symbol name, the table is upgraded to write and a layer with default properties is added.
         if (table.Has(name)) return;
+        try
+        {
+            SymbolUtilityServices.ValidateSymbolName(name, false);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            throw new ArgumentException($"'{name}' is not a valid layer name.", nameof(name), ex);
+        }
+
         table.UpgradeOpen();
         LayerTableRecord layer = new() { Name = name };
         table.Add(layer);
